Returning to the in-game window can restart the game. The InGame window's post-activation callback is assigned after the window is told to open, and it is never cleared. Every later activation of that window therefore runs GameManager.LoadGameScene again. The reload on the win screen has a similar problem: repeated requests, or a later activation of the loading window, can start the scene reload more than once.

Each transition's follow-up should run exactly once per request. It should not fire after the player has already moved to another screen.

The manager drives two transitions through a window's post-activation callback. LoadGameScene sets CurrentSceneType to GameScene and opens the InGame window. After that call it assigns GameManager.Instance.LoadGameScene to the InGameUI's OnPostActivationFinished. ReloadGame assigns ReloadGameAfterLoading to the LoadingUI's OnPostActivationFinished and then opens the Loading window. When that window finishes, ReloadGameAfterLoading calls SceneManager.LoadSceneAsync on the active scene in Single mode. Both callbacks are plain assignments, and nothing in the class ever resets them.

The first weakness is ordering. ReloadGame wires its callback before OpenWindow, while LoadGameScene does it after. If the InGame window can finish its activation during OpenWindow, the callback is not assigned yet and the game never starts. What fires in that case is whatever was left on the window from a previous load. The two call sites should not depend on the window's timing in opposite ways.

The second weakness matters more. The InGame callback stays attached for the window's whole lifetime. HowToPlayUI checks whether CurrentSceneType is GameScene, and PauseUI switches the state between Pause and GameScene, so the InGame window is probably reopened when the player comes back from those screens. Take this sequence: main menu, then LoadScene(GameScene), so GameManager.LoadGameScene runs once; then pause and resume. When the InGame window activates again, the same callback fires and GameManager.LoadGameScene runs a second time, probably resetting the level in the middle of play. The assignment also binds GameManager.Instance when LoadGameScene runs, so the callback would keep calling that same object later.

The reload path has the same shape. Once CurrentSceneType is EndGame, every LoadScene call goes to ReloadGame, whatever scene was asked for. GameOverUI calls LoadScene(MainMenu). Two quick presses therefore call ReloadGame twice and open the Loading window twice. If the window reports post-activation each time, LoadSceneAsync can be queued twice. The LoadingUI callback also stays assigned. If the window controller outlives the scene reload, the next activation of the loading window would call ReloadGameAfterLoading on a manager that has already been destroyed.

My approach is to make each callback one-shot and to wire it before the window opens, in both places. For the game scene I add a small private handler, OnInGameWindowActivated. It first sets the InGameUI's OnPostActivationFinished to null and then calls GameManager.Instance.LoadGameScene. For the reload, OnLoadingWindowActivated does the same with the LoadingUI and then calls ReloadGameAfterLoading, which stays unchanged. Because the handler clears the callback before doing its work, a later activation of the same window finds nothing attached.

For reload requests I add an instance flag, _isReloading. ReloadGame sets it, and LoadScene returns at once while it is set, before the EndGame check and before FireOnSceneLoaded. A pending reload replaces every object in the scene anyway, so any further request could only open windows that are about to be destroyed. The flag is a field on this instance. The fresh manager created by the reloaded scene starts with it false, and LoadMainMenuNextFrame still resets CurrentSceneType to None before its own LoadScene(MainMenu).

A game start can also be left pending: LoadScene(GameScene) is requested, but the player reaches the main menu or the win screen before the InGame window finishes activating. In that case the old callback would fire later on top of the new screen. So LoadMainMenu and LoadGameOverScene now call CancelPendingGameSceneLoad, which clears the InGame callback. I considered putting a CurrentSceneType check inside OnInGameWindowActivated instead. PauseUI can set the state to Pause, though, and a check on GameScene alone could then refuse a legitimate start. Cancelling at the point where the player leaves is exact and does not depend on the pause state.

Setting the callbacks to null assumes the windows check OnPostActivationFinished before invoking it. That is probably already true: the main menu and win windows open through the same controller without anyone assigning a callback to them, and the LoadingUI has no callback until the first reload. This still needs a quick check in the window base class.

I also considered a +=/-= pattern on the callback. OnPostActivationFinished is assigned with = from outside the window, so it is probably a field or property, not an event. Plain assignment matches how this class already uses it. A callback that clears itself keeps the existing single-owner meaning without touching the window classes.

Nothing visible to callers changes for the normal flows. MainMenuUI's LoadScene(GameScene) still switches CurrentSceneType to GameScene at once and fires OnSceneLoaded with GameScene. GameManager's LoadScene(EndGame) still opens the Win window and fires EndGame. GameOverUI's LoadScene(MainMenu) from EndGame still reloads behind the loading window without firing the event. One difference is that a second LoadScene during a pending reload is now ignored and fires nothing. The existing comment on the EndGame branch stays true, and I update the comments that describe when each callback runs.

Tests should cover these cases. Opening the InGame window a second time after LoadScene(GameScene) must not call GameManager.LoadGameScene again. Two LoadScene calls made while CurrentSceneType is EndGame must open the loading window once and start one reload. LoadScene(MainMenu) issued before the InGame window finishes activating must leave the game unstarted. The current menu test, which calls LoadScene(MainMenu) directly, should behave exactly as it does now.

@@ -23,6 +23,10 @@
     public static MMSceneManager Instance { get { return _instance; } }
 
     public SceneEnum CurrentSceneType;
+
+    // Set once a reload has been requested; every later LoadScene call is ignored until the Unity
+    // scene is replaced and a fresh manager takes over.
+    private bool _isReloading;
 
     private void FireOnSceneLoaded(SceneEnum sceneEnum)
     {
@@ -81,6 +85,11 @@
 
     public void LoadScene(SceneEnum sceneEnum)
     {
+        // A reload is already on its way and will rebuild everything, so a further request would
+        // only open windows that are about to be destroyed or queue a second reload.
+        if (_isReloading)
+            return;
+
         // In this path the requested scene is ignored and OnSceneLoaded is not fired.
         if(CurrentSceneType == SceneEnum.EndGame)
         {
@@ -108,10 +117,20 @@
 
     private void ReloadGame()
     {
+        _isReloading = true;
         // The loading window calls this callback once its activation finishes, so the scene reload
-        // happens behind it.
-        GeneralWindowController.Instance.GetWindow<LoadingUI>().OnPostActivationFinished = ReloadGameAfterLoading;
+        // happens behind it. It is wired before the window opens so an activation that finishes
+        // right away still triggers it.
+        GeneralWindowController.Instance.GetWindow<LoadingUI>().OnPostActivationFinished = OnLoadingWindowActivated;
         GeneralWindowController.Instance.OpenWindow(GeneralWindowTypeEnum.Loading, true);
+    }
+
+    private void OnLoadingWindowActivated()
+    {
+        // One-shot: the callback is cleared first so a later activation of the loading window does
+        // not start another reload.
+        GeneralWindowController.Instance.GetWindow<LoadingUI>().OnPostActivationFinished = null;
+        ReloadGameAfterLoading();
     }
 
     private void ReloadGameAfterLoading()
@@ -124,21 +143,38 @@
     private void LoadGameScene()
     {
         CurrentSceneType = SceneEnum.GameScene;
+        // GameManager.LoadGameScene runs once, when the InGame window reports its post-activation
+        // finished for this request. The callback is wired before the window opens so it cannot be
+        // missed, and it clears itself so reopening the InGame window later does not restart the
+        // game.
+        GeneralWindowController.Instance.GetWindow<InGameUI>().OnPostActivationFinished = OnInGameWindowActivated;
         GeneralWindowController.Instance.OpenWindow(GeneralWindowTypeEnum.InGame, true);
-        // GameManager.LoadGameScene runs when the InGame window reports its post-activation
-        // finished.
-        GeneralWindowController.Instance.GetWindow<InGameUI>().OnPostActivationFinished = GameManager.Instance.LoadGameScene;
+    }
+
+    private void OnInGameWindowActivated()
+    {
+        GeneralWindowController.Instance.GetWindow<InGameUI>().OnPostActivationFinished = null;
+        GameManager.Instance.LoadGameScene();
+    }
+
+    private void CancelPendingGameSceneLoad()
+    {
+        // Leaving for another screen before the InGame window finished activating drops the
+        // pending game start, so it cannot fire later on top of the new screen.
+        GeneralWindowController.Instance.GetWindow<InGameUI>().OnPostActivationFinished = null;
     }
 
     private void LoadMainMenu()
     {
         CurrentSceneType = SceneEnum.MainMenu;
+        CancelPendingGameSceneLoad();
         GeneralWindowController.Instance.OpenWindow(GeneralWindowTypeEnum.MainMenu, true);
     }
 
     private void LoadGameOverScene()
     {
         CurrentSceneType = SceneEnum.EndGame;
+        CancelPendingGameSceneLoad();
         GeneralWindowController.Instance.OpenWindow(GeneralWindowTypeEnum.Win, true);
     }
 
